Once a second, while scanning is on, the QR scan decodes a whole camera picture on Unity's main thread. Rendering and input wait until the decoder finishes, so the live camera view can hitch on every tick, even when no code is in sight. Scanning should leave the frame loop free while a picture is being decoded. It is fine if a result arrives a little later or a slow picture costs a tick, but results must still be handed on from the main thread, and nothing may be handed on once scanning has been switched off.

Scan is a repeating method that Unity calls on the main thread. When the camera texture is wider than 100 pixels, it copies the pixels with GetPixels32 and passes them straight to Decode, whose own comment says that decoding runs on the calling thread. Everything the reader does with that picture therefore happens inside one frame, and the next frame cannot begin until it returns.

The cost does not depend on success. A picture with no code still goes through the reader before Decode can return null, and that is probably the usual case while somebody is aiming the camera. Since this object also shows the live feed, a stall here is seen directly as a jerk in the picture the user is trying to line up.

The split follows from what needs Unity and what does not. GetPixels32 and the texture's width and height belong on the main thread. Decode receives a Color32 array and two integers, builds its own BarcodeReader and returns a string, so it can run elsewhere. Handing the text to the marker manager component has to come back to the main thread, because calling into another component from a worker is unsafe. Update is empty today and is the natural place to collect the outcome.

I considered simply scanning less often or requesting a smaller picture. Fewer ticks make the hitch rarer but no shorter, and recognition feels slower; a smaller picture gives up detail that small or distant codes need. A coroutine does not help either, since it still runs on the main thread and the Decode call cannot be broken up from here. A pool thread suits one short piece of work per second better than a dedicated thread whose lifetime I would have to manage.

To share data between the threads I prefer a small job object per picture over several fields behind a lock. It carries the pixels, the size, the text, any error and a volatile done flag. The worker writes text or error first and done last, and the main thread looks at the outcome only after it sees done. The currentJob reference itself is touched by the main thread alone, so it needs no lock.

Speed of decoding is no longer tied to the tick, so overlap needs a rule. While currentJob is set, Scan does nothing. Suppose the picture taken at the one-second tick needs 1.3 seconds. Today the main thread is blocked for those 1.3 seconds. With the job in place, frames keep running, the tick at two seconds is skipped, Update collects the outcome shortly after 2.3 seconds, and the tick at three seconds takes a fresh picture. At most one picture per scanning session is in flight, so slow devices build up no backlog.

Stopping is the case that needs most care. Other code in the program calls EnableQRScan and DisableQRScan on this component. At present CancelInvoke is enough to guarantee silence, because no work is outstanding between ticks. With a worker there can be, so DisableQRScan also sets currentJob to null. The worker then finishes into an object nobody reads, and its text is never handed on. If scanning starts again while that old decode is still running, the new session gets its own job and the late worker cannot disturb it. This is also why I keep a fresh pixel array for each picture: reusing one buffer would let a new picture overwrite pixels that an abandoned worker is still reading.

Exceptions need explicit treatment too. Today an exception from Decode leaves Scan, Unity logs it, resultText keeps its previous value and the next tick tries again. On a pool thread, an escaping exception would leave done false, so currentJob would never clear and scanning would silently end, if the process survived at all. I catch it in the worker, store it, and let the main thread log it with Debug.LogException. resultText stays untouched in that case and the next tick works as before.

For ordinary results the values do not change. Take a picture whose code reads item?id=ab12. Today Decode returns that string, Scan puts it in resultText, and the text is cut to ab12 before being handed on. In the new flow the worker stores item?id=ab12 in the job, Update passes the finished job along, resultText receives the same string, and the same cutting step produces ab12. For a picture without a code, Decode returns null and resultText becomes null both ways, so nothing is handed on. The only difference is when this happens: in an Update after decoding instead of inside the tick.

Update clears currentJob before it processes the outcome. The marker manager may well switch scanning off in response, which is harmless when the field is already null. It also means that an exception thrown by that component cannot leave a finished job in place and make every following frame process it again.

There are two limits to state. Update runs only while the component is enabled and its object active, so an outcome that arrives during a deactivation waits until it is active again; switching scanning off through DisableQRScan discards it instead. Pool threads are also not available to scripts on every Unity platform, with WebGL being the obvious exception. A camera scanner like this is probably aimed at phones, but the build targets still have to be checked.

Decode keeps its public signature and still answers synchronously, and its comment should now warn that it may run on a pool thread and must stay away from Unity objects. A test should pin down that a known picture gives the same resultText as before, that a tick during a running decode starts no second job, that a decode finishing after DisableQRScan hands nothing on, and that a throwing decode is logged and followed by a working scan on a later tick.

@@ -1,14 +1,17 @@
 /*
  * Shows the camera feed on this object's material and reads QR codes from it once a second.
+ * Scan only takes the picture. A pool thread decodes it, and Update collects the outcome on the
+ * main thread.
  * EnableQRScan starts the camera and the repeating Scan and hides the Canvas found in Start, and
- * DisableQRScan undoes all three. A decoded text is cut down to the word after id= and then handed
- * on by calling the marker manager component.
+ * DisableQRScan undoes all three and drops a picture that is still being decoded. A decoded text is
+ * cut down to the word after id= and then handed on by calling the marker manager component.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using ZXing;
 using ZXing.QrCode;
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine.SocialPlatforms;
 using System.Threading;
@@ -23,6 +26,21 @@
     public GameObject dimesionCode_marker_manager_Get;
     private Canvas canvasObject;
     public string resultText = string.Empty;
+
+    // One camera picture on its way through the decoder. The worker sets text or error first and
+    // done last, and the main thread reads them only once done is true.
+    private class DecodeJob
+    {
+        public Color32[] pixels;
+        public int width;
+        public int height;
+        public string text;
+        public Exception error;
+        public volatile bool done;
+    }
+
+    // The picture being decoded, or null. Only the main thread touches this field.
+    private DecodeJob currentJob;
 
 
     int camera_culling_mask = 268435455;
@@ -59,6 +77,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (currentJob != null && currentJob.done)
+        {
+            // Cleared first, so that a failure while handing on cannot repeat every frame.
+            DecodeJob job = currentJob;
+            currentJob = null;
+            FinishDecodeJob(job);
+        }
 
     }
 
@@ -74,6 +99,8 @@
     {
         webCamTexture.Stop();
         CancelInvoke("Scan");
+        // A worker may still be busy. Its outcome is no longer wanted, so the job is let go.
+        currentJob = null;
         statusQRScan = false;
         canvasObject.enabled = true;
 
@@ -81,9 +108,44 @@
 
     void Scan()
     {
-        if (webCamTexture != null && webCamTexture.width > 100)
+        // While a picture is still being decoded the tick is skipped, so slow pictures cannot pile up.
+        if (currentJob == null && webCamTexture != null && webCamTexture.width > 100)
         {
-            resultText = Decode(webCamTexture.GetPixels32(), webCamTexture.width, webCamTexture.height);
+            DecodeJob job = new DecodeJob();
+            job.pixels = webCamTexture.GetPixels32();
+            job.width = webCamTexture.width;
+            job.height = webCamTexture.height;
+            currentJob = job;
+            ThreadPool.QueueUserWorkItem(RunDecodeJob, job);
+        }
+    }
+
+    // Runs on a pool thread. An exception is kept for the main thread, because one that escapes
+    // here would leave the job unfinished and block all later scans.
+    private void RunDecodeJob(object state)
+    {
+        DecodeJob job = (DecodeJob)state;
+        try
+        {
+            job.text = Decode(job.pixels, job.width, job.height);
+        }
+        catch (Exception e)
+        {
+            job.error = e;
+        }
+        job.done = true;
+    }
+
+    // Runs on the main thread, where other components may be called.
+    private void FinishDecodeJob(DecodeJob job)
+    {
+        if (job.error != null)
+        {
+            Debug.LogException(job.error, this);
+        }
+        else
+        {
+            resultText = job.text;
 
 
             if (resultText != null)
@@ -104,6 +166,8 @@
     {
         var reader = new BarcodeReader();
 
+        // The pictures from Scan arrive here on a pool thread, so this method must not use any
+        // Unity object.
         // Decoding runs on the calling thread and returns the code's text, or null when the frame
         // shows no code.
         Result data = reader.Decode(colors, width, height);
